When settings move over from an old MF_DB.sdf, only the first AccessLevel row reaches the new store, and the old table is then dropped. An installation with several instances loses the settings of all the others. The first row can vanish too, when the store already has rows but none for that Instance.

Every old row that has an Instance should end up in the new store. The first row keeps its current treatment. For the others, a row already in the store under the same Instance must stay as it is. The old table should go only after the copy succeeds.

The migration in check reads the whole old table into items but uses only items[0]. If Repository.Count() is 0 that row goes through Create, otherwise through Update, and the comment just after says the old table is dropped. Instance identifies a row, so the table is meant to hold several, yet everything past the first is read and then discarded with the table that held it. Nothing remains for a later start to recover.

There is a second gap in the same branch. Update is chosen because the store has some row, not because it has this row. The existing comment says it updates the row with the same Instance, so when there is no such row, Update probably changes nothing and the first old row is lost as well.

Take an empty store and old rows with Instance "A" and "B". Today Count() is 0, "A" is created, "B" is ignored and the table goes. With the new step, "A" is created as before, then both old rows are examined: "A" gives a count of 1 and is skipped, "B" gives 0 and is inserted. Now take a store holding only "C" and a single old row "A". Today Count() is 1, so Update runs for "A" and most likely touches nothing. Afterwards the count for "A" is 0, so it is inserted next to "C".

The obvious alternative is to loop over items and call Create or Update for each. The lines here give no per-row test for choosing between them, since Count() speaks only for the whole table, and Create on an existing Instance should collide with a key. Updating every match would also overwrite values in the new store that today's migration leaves alone. So I keep the first-row handling exactly as it is and follow it with a step that only fills gaps. That step asks the store about each Instance and inserts when the count is zero, so it can add rows but never change one.

I write the step with plain commands: a reader on the old connection and a second command from pManager on the new one. These are two separate databases, so the reader can stay open while inserts run. The using block closes it before control returns to check, which matters because the same source command is about to be used for dropping the table. I assume pManager.CreateCommand and pManager.Close behave as they do for connectionManager, and that closing this extra command does not disturb the cleanup in Init; that still has to be checked against ConnectionManger.

The old table may not have exactly the same columns. I therefore build the insert from the columns the row really has, limited to the five settings that go with Instance: Password2, Password3, Password4, Enabled and StartLevel. Unknown columns are ignored, and NULL values are left out so the new row gets NULL by default, which also avoids sending untyped null parameters. Names are compared without regard to case. A row with a NULL Instance is filtered out in the query because there is no key to store it under. An old table with no Instance column at all would make the query fail, so I want to confirm that such tables never existed.

If an insert throws, the exception leaves copyMissing and the call to drop the table is not reached. The remaining rows are then still in the old file, and a later start can pick up the missing ones, because rows already copied are found and skipped. check still returns the first old row, so its return comment needs to say that, and the summary at the top has to stop claiming that one row is all that moves.

A test should pin down the two cases above, plus one where a later old row shares an Instance with a stored row holding a different StartLevel: the stored value must survive. It should also cover a NULL setting, an extra old column, and a failing insert that leaves the old table in place.

@@ -2,8 +2,9 @@
  * Sets up the local AccessLevel store and moves settings over from an older database. Init opens a
  * connection to AccessLevel.sdf in the config folder and builds a Repository on it. It then
  * creates the AccessLevel table inside a transaction when the table is missing, and calls check.
- * check copies the first row of an AccessLevel table found in MF_DB.sdf into the new store and
- * drops that old table. Repository stays unset if the connection cannot be opened, so Init must
+ * check copies the first row of an AccessLevel table found in MF_DB.sdf into the new store, adds
+ * the other old rows whose Instance the store does not hold yet, and then drops that old table.
+ * Repository stays unset if the connection cannot be opened, so Init must
  * run before Repository is read, and callers test it for null.
  */
 using System;
@@ -22,6 +23,11 @@
         /// Connection used for the schema transaction in Init and shared with Repository.
         /// </summary>
         private ConnectionManger pManager;
+        /// <summary>
+        /// Columns of the AccessLevel table, besides Instance, that are carried over from MF_DB.sdf.
+        /// </summary>
+        private static readonly string[] settingColumns =
+            { "Password2", "Password3", "Password4", "Enabled", "StartLevel" };
         public Repository Repository { get; private set; }
 
         /// <summary>
@@ -130,13 +136,15 @@
                 //copy data to new Database
                 if (items != null)
                 {
-                    // Only the first old row is copied. It is inserted when the new table is
-                    // empty, and otherwise it updates the row with the same Instance.
+                    // The first old row is inserted when the new table is empty, and otherwise
+                    // it updates the row with the same Instance.
                     item = items[0];
                     if (this.Repository.Count() == 0)
                         this.Repository.Create(item);
                     else
                         this.Repository.Update(item);
+                    // Old rows still missing from the new table are added before the drop.
+                    copyMissing(command);
                 }
                 // The old table is dropped even when it held no rows, so later starts skip the
                 // migration.
@@ -151,8 +159,55 @@
             }
             finally { connectionManager.Close(command); }
 
-            // Returns the migrated row, or null when nothing was copied.
+            // Returns the first old row, or null when nothing was copied.
             return item;
+        }
+
+        /// <summary>
+        /// Insert old rows whose Instance is not in the new table, existing rows stay unchanged
+        /// </summary>
+        private void copyMissing(IDbCommand source)
+        {
+            IDbCommand target = null;
+            try
+            {
+                target = pManager.CreateCommand();
+                source.CommandText = "SELECT * FROM AccessLevel WHERE Instance IS NOT NULL";
+                using (IDataReader reader = source.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        target.Parameters.Clear();
+                        addParameter(target, "Instance", reader["Instance"]);
+                        target.CommandText = "SELECT COUNT(*) FROM [AccessLevel] WHERE Instance = @Instance";
+                        if (Convert.ToInt32(target.ExecuteScalar()) > 0)
+                            continue;
+
+                        // Unknown columns and NULL values are left out of the insert.
+                        string names = "Instance", values = "@Instance";
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            string name = reader.GetName(i);
+                            if (reader.IsDBNull(i) || !settingColumns.Contains(name, StringComparer.OrdinalIgnoreCase))
+                                continue;
+                            addParameter(target, name, reader.GetValue(i));
+                            names += ", " + name;
+                            values += ", @" + name;
+                        }
+                        target.CommandText = string.Format("INSERT INTO [AccessLevel]({0}) VALUES ({1})", names, values);
+                        target.ExecuteNonQuery();
+                    }
+                }
+            }
+            finally { pManager.Close(target); }
+        }
+
+        private static void addParameter(IDbCommand command, string name, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@" + name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
     }
 }
